The debug window's three month-by-month grids show values but never say which lookup key produced them, so tracing a wrong figure means working the key out by hand. Worse, one failed lookup silently ends the whole fill, and the cells after it keep whatever they held before, possibly from another choice. Each looked-up cell should reveal its key on hover and offer it for copying by right click through a "キーをコピー" menu item. A failed lookup should leave its own cell blank and visibly marked with the reason, while the rest of the grid still fills.

The three PreView methods all do the same thing at their core: they build a string key from the combo index, the column and the row, pass it to the DataManager indexer, and put the S member into a cell. The key exists only as an argument for that one statement. Once the cell is written, nothing on screen tells which key it came from, and in a window whose whole purpose is to inspect those keys, that is the missing half of the information.

Working the key out by eye is error-prone because the layouts differ. In dataGridView5, index 12 uses MSYKEI_T_4_{column}_{row}, while every other choice uses MSYKEI_T_{column}_{index+1}_{row}, so the column sits in a different segment. The first yearly grid inserts a mapped segment, and the second one uses the index plus 6. Someone comparing a cell with the data has to remember which rule applies to which grid and choice.

The second problem is how a failure looks. The comment on PreViewMSYKEI says that any exception ends the fill early with no message, leaving the cells already written, and PreViewNSYUKEI1 says the same in shorter words. Cells after the failing one are never reached, so they keep their earlier contents. After a switch of choice, the grid can therefore show the new choice's values at the top and the old choice's below, with nothing to tell them apart.

Take index 0 in dataGridView5 with March, column 1, which reads MSYKEI_T_1_1_3. If that lookup succeeds, the cell shows the value today and will show the same value afterwards, now with the key behind it. If it throws, today the fill stops there: MSYKEI_T_2_1_3 is never asked for, and neither is anything in the later rows. With the new code the March cell goes blank with an error mark, and the next column is looked up as usual.

Both needs meet at the same statement, so I route every lookup through one helper, ShowLookup, which takes the cell and the finished key. It does the indexer call inside its own try, then writes the value, the key and any error to the cell. Keeping the key construction in the callers leaves the four format strings exactly as they are, and the helper needs no knowledge of the layouts.

An alternative is to put a message box or a status text in the outer handlers. That would tell the user something failed, but the fill would still stop at the first bad key and the stale cells would remain. Catching per cell is what makes the result readable: each cell stands for its own key, whether it holds a value or a failure. The outer handling stays for anything that goes wrong outside a lookup, and the two summaries need to say so.

For showing the failure I use the cell's ErrorText, which the DataGridView already draws as an icon with the text on hover. Colouring the cell would collide with the first yearly grid, where LightGray already means that a choice does not use a column. The error text carries the exception type and message, for example a NullReferenceException if the indexer hands back null, which is usually enough to tell a missing entry from a conversion fault.

The tooltip has one catch. A text cell with no tooltip of its own shows its full content when the column is too narrow, and an explicit ToolTipText replaces that behaviour. If I set only the key, a truncated figure would become harder to read than it is today. So the tooltip holds the key on the first line and the value on the second, or the error in place of the value when the lookup fails.

A tooltip cannot be selected, and the usual next step is to search for the key elsewhere, so copying matters. I keep the key in the cell's Tag and open a small context menu on a right click. I prefer a menu to copying directly on the click, because quietly replacing the clipboard on a stray right click would be unpleasant. A double click is also a poor trigger, since it can start editing in a grid that is not read-only.

Several cells have no key. The month labels in column 0 never go through a lookup, so their Tag stays null, and header cells report an index of -1; neither opens the menu. Greyed cells in the first yearly grid need more care. If the user goes from choice 0 to choice 2, column 1 holds a key from the earlier render, so blanking the value alone would leave a tooltip and a copyable key that no longer apply. ClearLookup resets the value, Tag, error and tooltip together.

The same reset matters for looked-up cells. A cell that fails under one choice and succeeds under the next must lose its icon, so ShowLookup assigns ErrorText on every call, with an empty string on success. The value stays typed as object in the helper, so whatever S returns reaches the cell just as it does now, including null. For instance NSYKEI_T_2_4_2 lands in the February row, column 4, with the same content as before.

The wiring belongs in FormDebug_Load, ahead of the first render. I switch cell tooltips and cell errors on explicitly for the three grids, since the designer settings still have to be checked and the feature is useless if either is off. The menu is created by hand rather than through the designer, so I dispose it with the form; otherwise each opened debug window could leave one behind. The clipboard can be held by another process, so the copy handler shows a message in that case instead of letting the exception escape.

There is a cost when many keys fail: dataGridView5 gets thirteen rows, and each bad cell now raises its own exception where previously the first one ended everything. For a debug window of this size that is acceptable, though it may feel slow under a debugger. Whether the indexer throws for an unknown key or returns an empty entry still has to be checked; if it returns an empty entry, those cells simply stay blank with their key available, and no error appears.

The program opens this form with the main form's data manager, and the existing tests construct it the same way, so the constructors must not change, and they do not. A test should load the form and check that January, column 1 of dataGridView2 carries NSYKEI_T_6_1_1 in its Tag and tooltip with its value unchanged. It should also check that a key which throws leaves a blank cell with a non-empty ErrorText while later cells are filled, and that choosing index 2 in the first grid clears the key from column 1.

@@ -54,6 +54,11 @@
         /// above.
         /// </summary>
         private List<string[]> tyohyoList = new List<string[]>();
+        /// <summary>
+        /// Opened by a right click on a looked-up grid cell. Its one item copies that cell's key,
+        /// which lookupGrid_CellMouseClick leaves in the menu's Tag.
+        /// </summary>
+        private readonly ContextMenuStrip keyMenu = new ContextMenuStrip();
 
         public FormDebug()
         {
@@ -213,6 +218,15 @@
         /// </summary>
         private void FormDebug_Load(object sender, EventArgs e)
         {
+            this.keyMenu.Items.Add("キーをコピー", null, this.keyMenuCopy_Click);
+            this.Disposed += (s, args) => this.keyMenu.Dispose();
+            // ShowLookup reports through cell tooltips and error icons, so both must be on.
+            foreach (DataGridView grid in new DataGridView[] { this.dataGridView1, this.dataGridView2, this.dataGridView5 })
+            {
+                grid.ShowCellToolTips = true;
+                grid.ShowCellErrors = true;
+                grid.CellMouseClick += this.lookupGrid_CellMouseClick;
+            }
             this.dataGridView1.Rows.Clear();
             // Twelve rows, one per month; PreViewNSYUKEI1 labels rows 1–12 only.
             this.dataGridView1.Rows.Add(12);
@@ -278,10 +292,74 @@
             }
         }
 
+        private void keyMenuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string) this.keyMenu.Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, exception.Message);
+            }
+        }
+
+        private void lookupGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report -1 for the row or the column.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                // Month labels and greyed cells carry no key, so they get no menu.
+                string key = ((DataGridView) sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as string;
+                if (key != null)
+                {
+                    this.keyMenu.Tag = key;
+                    this.keyMenu.Show(Cursor.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks key_ up and writes its S member into the cell, keeping the key in Tag and in the
+        /// tooltip. A lookup that throws leaves the cell blank with the reason as its error text,
+        /// so the caller can go on with the next cell.
+        /// </summary>
+        private void ShowLookup(DataGridViewCell cell_, string key_)
+        {
+            object value = "";
+            string error = "";
+            try
+            {
+                value = this.D[key_].S;
+            }
+            catch (Exception exception)
+            {
+                error = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            }
+            cell_.Value = value;
+            cell_.Tag = key_;
+            // Always assigned, so a mark from an earlier choice goes away on success.
+            cell_.ErrorText = error;
+            // The value is repeated because this text replaces the tooltip of a truncated cell.
+            cell_.ToolTipText = key_ + Environment.NewLine + ((error == "") ? value : error);
+        }
+
+        /// <summary>
+        /// Blanks a cell the current choice does not use, including what ShowLookup left on it.
+        /// </summary>
+        private void ClearLookup(DataGridViewCell cell_)
+        {
+            cell_.Value = "";
+            cell_.Tag = null;
+            cell_.ErrorText = "";
+            cell_.ToolTipText = "";
+        }
+
         /// <summary>
         /// Fills dataGridView5 for the chosen index. Column 0 holds the row label, and columns 1
-        /// onward hold values looked up through the DataManager indexer. Any exception ends the
-        /// fill early with no message, leaving the cells already written, and layout still resumes.
+        /// onward hold values written by ShowLookup, which marks a failed lookup in its own cell.
+        /// Any other exception ends the fill early with no message, and layout still resumes.
         /// </summary>
         private void PreViewMSYKEI(int index_)
         {
@@ -361,13 +439,13 @@
                             // For choice 12 the key is MSYKEI_T_4_{column}_{row}, with no index
                             // segment. For example column 2 of the total row (j=3, i=13) reads
                             // "MSYKEI_T_4_2_13".
-                            this.dataGridView5.Rows[i - 1].Cells[j - 1].Value = this.D[string.Format("MSYKEI_T_4_{0}_{1}", j - 1, i)].S;
+                            this.ShowLookup(this.dataGridView5.Rows[i - 1].Cells[j - 1], string.Format("MSYKEI_T_4_{0}_{1}", j - 1, i));
                         }
                         else
                         {
                             // Other choices use MSYKEI_T_{column}_{index+1}_{row}. For example
                             // index 0, column 1 (j=2), March (i=3) reads "MSYKEI_T_1_1_3".
-                            this.dataGridView5.Rows[i - 1].Cells[j - 1].Value = this.D[string.Format("MSYKEI_T_{0}_{1}_{2}", j - 1, index_ + 1, i)].S;
+                            this.ShowLookup(this.dataGridView5.Rows[i - 1].Cells[j - 1], string.Format("MSYKEI_T_{0}_{1}_{2}", j - 1, index_ + 1, i));
                         }
                     }
                 }
@@ -381,8 +459,8 @@
         /// <summary>
         /// Renders dataGridView1 for one comboBox1 choice. It first maps the choice to a key
         /// segment, then for each month row greys out and blanks the columns that choice does not
-        /// use, and looks up the rest through the DataManager indexer. Exceptions stop the fill
-        /// with no message.
+        /// use, and fills the rest through ShowLookup, which marks a failed lookup in its own
+        /// cell. Any other exception stops the fill with no message.
         /// </summary>
         private void PreViewNSYUKEI1(int index_)
         {
@@ -534,7 +612,14 @@
                             // (segment "2"), column 4 (j=5), February (i=2) reads
                             // "NSYKEI_T_2_4_2". Choice 2, column 1, is LightGray and gets an empty
                             // string without any lookup.
-                            this.dataGridView1.Rows[i - 1].Cells[j - 1].Value = flag ? this.D[string.Format("NSYKEI_T_{0}_{1}_{2}", str3, j - 1, i)].S : "";
+                            if (flag)
+                            {
+                                this.ShowLookup(this.dataGridView1.Rows[i - 1].Cells[j - 1], string.Format("NSYKEI_T_{0}_{1}_{2}", str3, j - 1, i));
+                            }
+                            else
+                            {
+                                this.ClearLookup(this.dataGridView1.Rows[i - 1].Cells[j - 1]);
+                            }
                         }
                     }
                 }
@@ -620,7 +705,7 @@
                         {
                             // For example index 0, column 1 (j=2), January (i=1) reads
                             // "NSYKEI_T_6_1_1".
-                            this.dataGridView2.Rows[i - 1].Cells[j - 1].Value = this.D[string.Format("NSYKEI_T_{0}_{1}_{2}", index_ + 6, j - 1, i)].S;
+                            this.ShowLookup(this.dataGridView2.Rows[i - 1].Cells[j - 1], string.Format("NSYKEI_T_{0}_{1}_{2}", index_ + 6, j - 1, i));
                         }
                     }
                 }
